The level name list that the index exposes is filled once, when the index is created, and is never touched again. After a level is created, renamed or deleted through the index, the list still shows the old set of names. Meanwhile the level list and the id lookups already reflect the change. Anything that shows or checks names from that list ends up out of step with what is on disk.

The name list should always match the indexed levels after each of these operations, in the same order as the levels. Code that kept a reference to the list should also see the update. Calling the base refresh directly is out of scope here.

Right now `Create` calls `Refresh`, allocates a `HashedArrayList<string>` sized to `Levels.Count`, and copies each `level.Name` into it. The comment there says plainly that the names are copied once. Nothing else in the class ever writes to `LevelNames`. `CreateLevel` only calls `AddFileToIndex`. `RemameLevel` renames the level object and calls `Refresh`, which rebuilds `Files` and `FilesById` from the folder. `DeleteLevel` deletes the two files and calls `RemoveFileFromIndex`. So the lists behind `Levels`, `GetLevelById` and `LevelExists` follow every change, but `LevelNames` keeps whatever it held at creation.

`LevelManager` hands out `LevelIndex.LevelNames` as its name list, next to `LevelIndex.Levels`, so callers get two views of the same folder that can disagree. Take a folder holding "Cave" and "Forest". After `Create`, `LevelNames` holds both names in `Levels` order. After `DeleteLevel` on "Forest", `Levels` holds only "Cave" and `LevelExists("Forest")` is false, yet `LevelNames` still contains "Forest". Renaming "Cave" to "Mine" without keeping the original then leaves `LevelNames` as "Cave" and "Forest", neither of which exists. With the change, the same two steps leave `LevelNames` as "Cave" and then "Mine".

I want one private routine that rebuilds the names from `Levels`, and every mutating operation in the class should call it. `Create` uses it instead of its inline loop, so the first fill and every later rebuild follow the same rule: names are taken in `Levels` order and added to a `HashedArrayList`. A `HashedArrayList` keeps insertion order and quietly ignores duplicates. That is what happens today, so the first-time content of `LevelNames` does not change.

I considered patching the list incrementally instead of rebuilding it. That would mean `Add(level.Name)` in `CreateLevel`, `Remove(level.Name)` in `DeleteLevel`, and a remove plus add in the rename. But `RemameLevel` calls `Refresh`, which recreates every entry and may reorder `Levels`. An incremental patch could leave the names in a different order from the levels, while a rebuild from `Levels` guarantees the same order. `AddFileToIndex` might also refuse an entry or put it somewhere other than the end; I have not checked that it always appends. Rebuilding from `Levels` after the operation sidesteps all of this. The cost is a walk over the levels, which is small next to the file I/O these methods already do.

The rebuild should refill the existing list in place: `Clear` it, then add the names back. Only when the list is still null, which is the case during `Create`, should it allocate a new one. `LevelManager` returns the same `LevelNames` instance to its callers, so some of them probably hold on to it. Swapping in a fresh instance would leave those references just as stale as they are today. During `Create` the list is null, so allocating with `Levels.Count` as capacity keeps the current sizing.

In `RemameLevel` the rebuild goes right after `Refresh`, on the success path only. The early `return false` paths touch neither the files nor the index, so the names are still correct there. I will extend the existing comment above `Refresh` to say the names are rebuilt from the fresh entries. In `DeleteLevel` the rebuild goes after `RemoveFileFromIndex`, and its summary, which says the entry is removed from the list and the id dictionary, needs to mention the names too. The comment in `Create` claiming the names are copied once becomes false and has to be rewritten.

One limit remains. The test code calls `LevelManager.LevelIndex.Refresh()` directly, and that goes to the base `FileIndex` method, which this class does not override. A bare `Refresh` therefore still leaves the names as they were. I am not changing that, because hiding or overriding the base method depends on its declaration, which I would still have to check. The task covers only operations that go through this class.

A test should build an index over a temporary folder with two levels. It should delete one and assert that `LevelNames` equals the names of `Levels` in order. It should rename the other with `keepOrignalLevel` false, check that only the new name is present, and check that the same list instance, captured before the calls, sees the updates. It should also cover a rename that returns false, such as a case-only rename from "Forest" to "forest", and assert that `LevelNames` is unchanged. Finally, after `CreateLevel`, the new level's name should appear.

@@ -35,13 +35,26 @@
         };
         
         index.Refresh();
-        // The names are copied once, in the order of Levels after Refresh.
-        index.LevelNames = new HashedArrayList<string>(index.Levels.Count);
-        
-        foreach (Level level in index.Levels)
-            index.LevelNames.Add(level.Name);
+        // The names start out in the order of Levels after Refresh and are rebuilt whenever this
+        // index creates, renames or deletes a level.
+        index.RebuildLevelNames();
         
         return index;
+    }
+
+    /// <summary>
+    /// Refills LevelNames from Levels, in list order. An existing list is cleared and reused, so
+    /// references handed out earlier keep seeing the current names.
+    /// </summary>
+    private void RebuildLevelNames()
+    {
+        if (LevelNames == null)
+            LevelNames = new HashedArrayList<string>(Levels.Count);
+        else
+            LevelNames.Clear();
+
+        foreach (Level level in Levels)
+            LevelNames.Add(level.Name);
     }
 
     public bool LevelExists(ulong levelId)
@@ -88,6 +101,7 @@
     public void CreateLevel(Level level)
     {
         AddFileToIndex(level);
+        RebuildLevelNames();
     }
 
     /// <summary>
@@ -133,9 +147,11 @@
             }
 
             // Refresh clears the index and recreates every entry as a new Level object from the
-            // folder, so the level passed in is not the instance stored afterwards.
+            // folder, so the level passed in is not the instance stored afterwards. The names are
+            // then rebuilt from those fresh entries.
             level.Name = newName;
             Refresh();
+            RebuildLevelNames();
             
 
             return true;
@@ -145,7 +161,7 @@
     
     /// <summary>
     /// Both files are deleted by name, and File.Delete does not throw when a file is absent. The
-    /// entry is then removed from the list and from the id dictionary.
+    /// entry is then removed from the list and from the id dictionary, and LevelNames is rebuilt.
     /// </summary>
     public void DeleteLevel(Level level)
     {
@@ -156,6 +172,7 @@
         File.Delete(metaFilePath);
         
         RemoveFileFromIndex(level);
+        RebuildLevelNames();
     }
 
 }
